The per-column StdDev and the single-vector Variance in Moments are harder to read than the arithmetic they perform. Their loops sit behind separate emptiness checks with hand-stepped counters, and StdDev carries its divisor in two variables. Please simplify both so the formula and the sample (n-1) divisor are easy to check. Every result must stay exactly as it is, including for empty and single-observation input.

Both methods do a simple thing: sum squared distances from a mean, then divide by one less than the number of observations. The code hides that. Each loop is a do/while that would run once too often on empty input, so each is wrapped in an if repeating the same bound, with the counter set before it and stepped by hand at the bottom. In the matrix StdDev this happens twice, nested, and the divisor is computed into tmp5 and then copied into denominatorCorrect inside the outer guard. A reader has to follow four levels of nesting to confirm that the copy changes nothing.

A for loop tests its bound before the first pass, which is exactly what the if plus do/while achieves together. I can therefore fold each guard, counter start and step into one loop header and lose no case. In StdDev I keep the name denominatorCorrect, since it says what the value is for, and assign it directly from numPoints-1; tmp5 then has no purpose. The conversion from int to double still happens at that assignment, so the division works on the same value.

I considered having StdDev pull out each column and hand it to Variance, which would remove more code. I decide against it: StdDev squares with Math.Pow while Variance multiplies distance by itself, and I do not want to rest unchanged results on those two agreeing to the last bit. It would also need an extra array per column. For the same reason I leave both squaring expressions and the order in which terms are accumulated alone.

Worked values show the equivalence. For a matrix whose only column is [1,3], the mean is 2, the squared distances are 1 and 1, and the divisor is 1, so both forms give the square root of 2, about 1.414. For Variance on [2,4,6], the mean is 4, the sum is 4+0+4=8, and 8/2 gives 4 before and after. FenreRixTests already asserts that last value, so the call keeps compiling and keeps its answer.

The edges are where a loop rewrite could slip. With one row the sum is 0 and the divisor 0, so StdDev still yields NaN; a one-element Variance does the same. With zero rows the inner loop never runs in either form, and each column still goes through the square root of 0/-1, which is negative zero. With zero columns the outer loop is skipped and an empty array comes back. An empty vector leaves summation at 0.0 and returns negative zero, as the comment above the return says. The comments on the sample (n-1) divisor stay true as written. Beyond the existing Variance assertion, tests should pin the [1,3] column, a matrix with two differing columns so that swapped indices would show, and the single-row and zero-row cases.

@@ -65,29 +65,20 @@
 		    int index2,index; 
 		    int numPoints;
 		    int numColumns;
-		    double denominatorCorrect,tmp5;
+		    double denominatorCorrect;
             numPoints=data.GetLength(0);
             numColumns=data.GetLength(1);
             // Uses the sample (n-1) divisor. For example, a column [1,3] gives sqrt(2/1) ≈ 1.414.
             // One row gives 0/0 = NaN.
-            tmp5=numPoints-1;
+            denominatorCorrect=numPoints-1;
             double[] means = Mean(data);
             double[] stddevs=new double[numColumns];
-            index=0;
-            if (0<numColumns) {
-            	denominatorCorrect = tmp5;
-            	do {
-            		index2 = 0;
-            		if (0<numPoints) {
-            			do {
-            				stddevs[index] = (Math.Pow(((data[index2,index])-(means[index])), 2))+(stddevs[index]);
-            				index2 = index2+1;
-            			} while (index2<numPoints);
-            		}
+            for (index=0; index<numColumns; index++) {
+            	for (index2=0; index2<numPoints; index2++) {
+            		stddevs[index] = (Math.Pow(((data[index2,index])-(means[index])), 2))+(stddevs[index]);
+            	}
             	stddevs[index] = Math.Sqrt((stddevs[index])/(denominatorCorrect));
-            	index = index+1;
-            	} while (index<numColumns);
-            } 
+            }
             return stddevs;
 		}
 
@@ -118,13 +109,9 @@
             summation = 0.0;
             // Calls the Mean overload for double[], so the divisor is the mean of this one vector.
             priorMean = Mean(data);
-            index = 0;
-            if (0<numSubs) {
-            	do {
-            		distance = (data[index])-(priorMean);
-            		summation = (distance*distance)+(summation);
-            		index = index+1;
-            	} while (index<numSubs);
+            for (index=0; index<numSubs; index++) {
+            	distance = (data[index])-(priorMean);
+            	summation = (distance*distance)+(summation);
             }
             // Sample variance: [1,3] gives 2. A single element gives 0/0 = NaN, and an empty array
             // gives 0/-1 = -0.
